Line breaking works on single UTF-16 units, so a wrap can fall inside something the reader sees as one character: between the halves of a surrogate pair such as 𠮷, or between a letter and its combining mark. A decomposed accented letter also opens a break inside a Latin word. Doubled dashes and leader dots (——, ……) can be parted even with kinsoku on.

Characters must always stay whole, even if the first one on a line then exceeds the requested position; a later segment should yield 0 instead. With kinsoku on, doubled marks should stay together wherever another break exists.

CanBreak looks at exactly two chars: text[lineBreakPos] on the right and text[lineBreakPos - 1] on the left. That is fine while one char is one character, but rare kanji outside the basic plane take two chars, and a decomposed kana or an accented letter takes a base plus one or more marks. Nothing in these lines asks whether the two chars are parts of the same character.

The description of IsJapan makes the effect clear. It returns false only for '@', a range of ASCII punctuation and digits, and characters from 'A' up to U+015F; everything else counts as Japanese. Both halves of a surrogate pair and every combining mark lie above U+015F, so they are classed as Japanese, and a Japanese neighbour is what normally opens a break.

Take "𠮷野家" with position 1. The right char is the low half of the first kanji and the left char is the high half. The low half is not the kind of punctuation the line-start table refuses, the high half is none of the punctuation cases in the switch, and it counts as Japanese, so the present code very probably answers 1. Each line then holds half a character, which most likely draws as two missing-glyph boxes.

With the new lines IsInsideCharacter refuses index 1. No smaller index is left, so the fallback runs: GetCharStart gives 0, meaning the very first character does not fit. For the first segment on a line I move forward to the end of that character and return 2. For a later segment I return 0, so the kanji goes whole to the next line.

Going past the requested position needs justifying. Returning 0 for a first segment would give a caller no progress, and a wrapping loop could then spin forever on the same text. Returning a split character is the fault I am removing. One character too wide is the only answer left, and results above the requested position already occur, because WithEndLineChars can add a line terminator. I state this in the summary of GetLineBreak.

The fallback needs care at the end of the text. WithEndLineChars reads the char at the position it is given, as the header says it moves a break past a following terminator, so it must not be called with text.Length. Today the fallback hands over lineBreakPos itself, but moving forward over the first character can reach the end, for instance when the whole text is a single surrogate pair and the position is 1. I therefore return straight away in that case.

Combining marks have the same fault plus a second one. In "か" followed by U+3099, a break between the two leaves the voicing mark to start a line. But the mark also misleads the check one index later, when it is the left char. In "a cafés" with the accent as a separate U+0301, position 7 lies between the mark and the final "s". The left char is then the mark, which counts as Japanese, so the present lines probably break there, in the middle of a Latin word.

So I do not only refuse the break inside the character; I also judge the left side by the char the character starts with. For that example the left char becomes "e", the pair is Latin on both sides, and the scan goes back until it reaches the space, giving 2. This agrees with the documented "ab cd" example, where a split between two non-Japanese letters fails and the one after the space succeeds. For a surrogate pair the left char becomes the high half, which is classed just like the low half, so nothing shifts there.

For recognising marks I use the Unicode category from the standard library, with the overload that takes the string and an index. It reads a surrogate pair as one code point, which matters because the ideographic variation selectors used with Japanese names are themselves pairs. StringInfo could list text elements for me, but it would build an array for the whole text on every call, and its grouping differs between runtime versions. A local test on the two neighbouring units suits the way CanBreak is asked one index at a time. It does not join emoji sequences built with a zero-width joiner; I leave those out rather than half-support them.

A mark right after a control character has no base to sit on. I treat it as standing alone, so a mark following "\n" does not tie itself to the line terminator. That also keeps the backward move in the fallback simple, since it can never stop on a "\r" or "\n".

The doubled marks are a different kind of rule. Japanese typesetting writes the long dash and the leader dots two at a time and keeps the two together, but the present checks only ask whether a char may begin a line or end one, and neither question covers a pair. For "そう……か" with position 3 both neighbours are "…", and the present code breaks at 3 with one dot group on each side. Under the new lines index 3 is one step into the run and is refused, while index 2 is at its start and is accepted, so both go to the next line.

Simply refusing any break between two equal dots would be wrong for long runs. A leader of twenty such characters would become one unbreakable block and drag the text before it into a bad wrap. Counting from the start of the run and refusing only odd distances keeps each pair whole and lets a long leader fill the line. The count stops at the start of the text passed in, so a segment that begins in the middle of a run counts from there.

The two rules differ in strength on purpose. A whole character matters whatever the options are, so that test comes first in CanBreak and ignores both flags. The pair rule is typographic, so it depends on useKinsouku, and callers that switch kinsoku off see no change for dashes and dots. If a line has room for just one of the pair and no other break exists, the fallback still cuts at the requested position for a first segment, because an over-tight line is a layout problem and not broken text. The two existing tables stay as they are: they answer about one char alone, and adding dashes to them would forbid a dash at the edge of a line altogether.

Tests should pin "𠮷野家" at position 1 as 2 for a first segment and 0 for a later one, with kinsoku both on and off, and a lone "𠮷" at position 1 as 2 without an exception. They should also pin the decomposed "a cafés" at 7 as 2, "そう……か" at 3 as 2 with kinsoku on and 3 with it off, and a run of six "…" at position 5 as 4. The "ab cd" and "ab\r\ncd" cases from the existing comments belong beside them, to show that ordinary text and line terminators still give 3 and 4.

@@ -4,7 +4,10 @@
  * each index. CanBreak uses the two character tables and IsJapan to decide whether the characters
  * on either side allow a split. When a break is chosen, WithEndLineChars moves it past a following
  * "\n" or "\r\n", so line terminators stay on the line they end.
+ * A break never falls inside a surrogate pair or between a character and its combining marks. With
+ * kinsoku on, doubled dashes and leader dots are kept together too where another break exists.
  */
+using System.Globalization;
 using System;        
 
 namespace DataDynamics.QuaveRen.InternalC
@@ -147,6 +150,24 @@
         }
 
         /// <summary>
+        /// Returns true for the dashes and leader dots that are written two at a time and should
+        /// not be parted by the end of a line; any other character returns false.
+        /// </summary>
+        private static bool IsPairedCharJap(char ch)
+        {
+            switch (ch)
+            {
+                case '\u2014': // em dash
+                case '\u2015': // horizontal bar
+                case '\u2025': // two dot leader
+                case '\u2026': // three dot leader
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Default call: kinsoku rules on, no free breaks between two non-Japanese characters, and
         /// treated as the first segment on the line.
         /// </summary>
@@ -159,6 +180,9 @@
         /// Returns the number of characters to keep on this line. Example: "ab cd" with position 4
         /// fails at index 4 ('c' before 'd', both non-Japanese), then succeeds at index 3 because
         /// the space before it is not in IsJapan's ranges, so the result is 3.
+        /// Surrogate pairs and combining marks are never split: if the position lies inside the
+        /// very first character, the result is the end of that character, past lineBreakPos, or 0
+        /// when this is not the first segment on the line.
         /// </summary>
         internal static int GetLineBreak(string text, int lineBreakPos, bool useKinsoku, bool breakNotJapan, bool firstInLine = true)
         {
@@ -184,11 +208,28 @@
                 }
             }
 
-            // No allowed break was found, so the line is cut at the requested position. When this
-            // is not the first segment on the line and nothing was added, 0 is returned so no
-            // characters stay on this line.
-            int res = WithEndLineChars(text, lineBreakPos);
-            if (!firstInLine && res == lineBreakPos)
+            // No allowed break was found, so the line is cut at the requested position, or at the
+            // start of the character which that position would split.
+            int cutPos = GetCharStart(text, lineBreakPos);
+            if (cutPos == 0)
+            {
+                // Not even the first character fits. It goes to the next line if it can; otherwise
+                // it is kept whole here, so that the caller always moves forward.
+                if (!firstInLine)
+                    return 0;
+
+                cutPos = lineBreakPos;
+                while (IsInsideCharacter(text, cutPos))
+                    cutPos++;
+
+                if (cutPos == text.Length)
+                    return cutPos;
+            }
+
+            // When this is not the first segment on the line and nothing was added, 0 is returned
+            // so no characters stay on this line.
+            int res = WithEndLineChars(text, cutPos);
+            if (!firstInLine && res == cutPos)
                 return 0;
             return res;
         }
@@ -223,21 +264,27 @@
         }
 
         /// <summary>
-        /// A break is never placed before a character that cannot start a line when kinsoku is on;
-        /// after that, the character on the left side decides first.
+        /// A break is never placed inside a character. When kinsoku is on, it is also never placed
+        /// before a character that cannot start a line or inside a doubled dash or leader; after
+        /// that, the character on the left side decides first.
         /// </summary>
         private static bool CanBreak(string text, int lineBreakPos, bool useKinsouku, bool breakNotJapan)
         {
+            if (IsInsideCharacter(text, lineBreakPos))
+                return false;
+
             char ch = text[lineBreakPos];
 
-            if (useKinsouku && !CanBeFirstCharOnNextLineJap(ch))
-                return false;
-
-            var prevChar = text[lineBreakPos - 1];
+            if (useKinsouku && (!CanBeFirstCharOnNextLineJap(ch) || IsInsidePair(text, lineBreakPos)))
+                return false;
+
+            // Combining marks say nothing about the script, so the left side is judged by the char
+            // its character starts with.
+            var prevChar = text[GetCharStart(text, lineBreakPos - 1)];
             switch (prevChar)
             {
-                // Hyphens, periods, commas and question marks allow a break after them whatever
-                // follows.
+                // Hyphens, periods, commas and question marks allow a break after them once the
+                // checks above have passed.
                 case '-':
                 case '‐':
                 case '.':
@@ -270,6 +317,61 @@
         }
 
         /// <summary>
+        /// Returns true when the position parts the two halves of a doubled dash or leader. Pairs
+        /// are counted from the start of the run, so a long run may break after every second char.
+        /// </summary>
+        private static bool IsInsidePair(string text, int lineBreakPos)
+        {
+            char ch = text[lineBreakPos];
+            if (!IsPairedCharJap(ch))
+                return false;
+
+            int runStart = lineBreakPos;
+            while (runStart > 0 && text[runStart - 1] == ch)
+                runStart--;
+
+            return (lineBreakPos - runStart) % 2 != 0;
+        }
+
+        /// <summary>
+        /// Returns true when the position lies between the halves of a surrogate pair or before a
+        /// combining mark. A mark after a control character such as '\n' stands on its own.
+        /// </summary>
+        private static bool IsInsideCharacter(string text, int pos)
+        {
+            if (pos <= 0 || pos >= text.Length)
+                return false;
+
+            char prevChar = text[pos - 1];
+            if (char.IsLowSurrogate(text[pos]))
+                return char.IsHighSurrogate(prevChar);
+
+            if (char.IsControl(prevChar))
+                return false;
+
+            switch (char.GetUnicodeCategory(text, pos))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a position inside a character back to where that character starts.
+        /// </summary>
+        private static int GetCharStart(string text, int pos)
+        {
+            while (IsInsideCharacter(text, pos))
+                pos--;
+
+            return pos;
+        }
+
+        /// <summary>
         /// Returns false for '@', for the range from '\'' to '9' and for characters from 'A' up to
         /// U+015F, which covers ASCII letters and digits and Latin accented letters. Every other
         /// character counts as Japanese, including space, '!', '#' and ':'.
